Talk sequences in the talk string table are stored as linked rows: each row names the next one through its next_string_id. The data agent can only fetch one talk row at a time. Every screen that shows a conversation has to walk the links itself, deciding on its own when the sequence ends and risking an endless walk if the data ever loops. Please let the data agent return a whole talk sequence in reading order, from either an integer id or a KeyTableEnum. It should end cleanly at the last row, at a missing row or at a repeated id.

Today the talk lookups are a pair. GetTableStringTalk(int) calls TryGetValue on ResourceFactory.instance.TableManager.TableStringTalk and returns the row or null. The KeyTableEnum overload casts to int and defers to it. Nothing in this class knows that talk rows form sequences. I know of one caller, the team doctor guide message, that advances with curTable = ExcelAgent.GetTableStringTalk(curTable.next_string_id). So the rows are chained by next_string_id and callers follow the chain one step at a time.

That pattern is fine when a screen shows one line per tap. It is awkward for anything that needs the sequence as a whole: counting how many pages a conversation has, preloading every line, or checking that a chain is well formed. Each such place would repeat the same loop and its stop rules. Those rules are where mistakes happen. A caller that forgets to check for null dereferences a missing row. A caller that trusts the data loops forever if two rows point at each other. The class exists to be the single place that knows how to read these tables, so the walk belongs here next to the single-row getter.

I want a method that takes the starting id and returns a List<TableStringTalk> in reading order. I want an enum overload beside it, because the talk getter already has one and callers that hold a KeyTableEnum should not need to cast. The enum version only casts and defers, in the same way GetTableStringTalk(KeyTableEnum) does, so there is one implementation of the walk.

The stop rules need care. First, a missing row ends the walk. The list holds what was collected so far, and a missing first row gives an empty list. I prefer an empty list to null here. The whole-table accessors in this class return lists and callers iterate them directly, and "no rows" is a natural answer for a sequence. Second, a next_string_id of 0 ends the walk. This file already treats 0 as "none" for custom_mission_id in GetCustomMission. The talk table probably uses the same convention for the last line, and stopping on 0 avoids a pointless lookup of row 0. Third, an id that has already been visited ends the walk. I track visited ids in a HashSet<int>. System.Collections.Generic is already imported for List, so no new using is needed. HashSet.Add returns false for a repeat, which makes it a clean loop condition.

The cycle guard is the part that makes this better than what a caller would usually write. I considered a fixed cap on the number of rows instead. A cap turns a data error into a silently truncated but plausible-looking list, and any number I choose is arbitrary. Tracking visited ids stops exactly at the first repeat and never cuts a legitimate long chain short.

There is one typing detail. I am not sure whether next_string_id is declared as int or as KeyTableEnum, because the existing talk getter is overloaded for both and the caller's line compiles either way. Writing (int)talk_string_item.next_string_id works in both cases: it is a no-op for int and a plain conversion for an enum. The comparison with 0 then happens on an int, so the code does not depend on which one it is.

Here is a worked example. Suppose row 100 has next_string_id 101 and row 101 has next_string_id 0. Under the present code a caller gets row 100, reads 101, calls again, gets row 101, reads 0 and must know to stop. Under the new method, GetTableStringTalkChain(100) returns the rows for 100 and 101 in that order, and never looks up row 0. Now suppose row 200 points to 201 and row 201 points back to 200. A naive caller loop alternates forever. The new method visits 200, then 201, then finds 200 already in the set and returns the two rows. If row 300 does not exist, GetTableStringTalkChain(300) returns an empty list.

A starting id of 0 is worth a thought. The loop condition adds the starting id before any check against 0, so a caller who passes 0 gets row 0 if the table has one. That is consistent with GetTableStringTalk(0), which also just looks it up. The 0 rule applies only to links, not to where the caller chooses to begin, and the summary says so by describing 0 as a next_string_id value.

Nothing existing changes behaviour. GetTableStringTalk keeps its signature and null-on-miss result. The doctor guide caller still compiles and gets the same row. The new methods only read through the existing getter, so they share its dependence on ResourceFactory.instance.TableManager being ready, like every other method in the class.

Comments need updating too. The file header says most methods return a row or null and describes the stage helpers. It should also say that the talk-chain helpers return lists and stop at a 0 link, a missing row or a repeated id, so a reader is not misled into expecting null from them. I also want a short summary on the integer GetTableStringTalk that points to the chain method. Someone looking for "the talk lookup" should then see that a whole-sequence version exists, and the single-row semantics are stated explicitly.

A test should pin down four cases against a small fake talk table. First, a straight chain ending in 0 gives all rows in order. Second, a chain whose last link points at a missing id gives the rows up to that point. Third, a two-row cycle gives exactly two rows and terminates. Fourth, a missing start gives an empty, non-null list. A fifth check should call the KeyTableEnum overload with a member whose numeric value matches one of those starts and confirm it gives the same list as the integer call.

@@ -4,7 +4,10 @@
  * methods take one TableProxy, call TryGetValue with an integer id and return the matching row, or
  * null when the id is absent, so callers must check for null. The KeyTableEnum overloads cast the
  * enum to int and reuse the integer versions. The stage-based helpers first resolve a stage row,
- * then follow its fields to a texture or a custom mission.
+ * then follow its fields to a texture or a custom mission. The talk-chain helpers differ from the
+ * row getters: they return a list, never null, holding every talk row reached by following
+ * next_string_id from the starting id. The walk stops at a next_string_id of 0, at a missing row,
+ * or at an id already visited.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -277,6 +280,10 @@
     return null;
   }
 
+  /// <summary>
+  /// Returns a single talk row, or null when the id is absent. To read a whole conversation in
+  /// order, use GetTableStringTalkChain instead of following next_string_id by hand.
+  /// </summary>
   public static TableStringTalk GetTableStringTalk(int string_id)
   {
     TableStringTalk talk_string_item = null;
@@ -299,6 +306,46 @@
   }
 
   /// <summary>
+  /// Collects a whole talk sequence in reading order. The row for string_id comes first, then the
+  /// row named by its next_string_id, and so on. The walk stops when next_string_id is 0, when the
+  /// next id has no row, or when an id repeats, so a table that loops back on itself still gives a
+  /// finite list. A missing first row gives an empty list rather than null.
+  /// </summary>
+  public static List<TableStringTalk> GetTableStringTalkChain(int string_id)
+  {
+    List<TableStringTalk> talk_chain = new List<TableStringTalk>();
+    HashSet<int> visited_ids = new HashSet<int>();
+    int current_id = string_id;
+    // HashSet.Add returns false for an id already seen, which ends the walk on a cycle.
+    while (visited_ids.Add(current_id))
+    {
+      TableStringTalk talk_string_item = GetTableStringTalk(current_id);
+      if (talk_string_item == null)
+      {
+        break;
+      }
+
+      talk_chain.Add(talk_string_item);
+      current_id = (int)talk_string_item.next_string_id;
+      // A next_string_id of 0 marks the last line of the sequence.
+      if (current_id == 0)
+      {
+        break;
+      }
+    }
+
+    return talk_chain;
+  }
+
+  /// <summary>
+  /// The enum overload casts to int and defers to the integer chain lookup above.
+  /// </summary>
+  public static List<TableStringTalk> GetTableStringTalkChain(KeyTableEnum string_id)
+  {
+    return GetTableStringTalkChain((int)string_id);
+  }
+
+  /// <summary>
   /// Despite the parameter name, string_id is simply the row key of TableLocalachieve.
   /// </summary>
   public static TableLocalachieve	GetTableLocalAchieve( int string_id )
